The "Add to Objects (Script)" component only accepts individual object IDs separated by commas. A piece written as a range, such as "14965-14970", is dropped silently, so nothing from it reaches the generated script. Anyone targeting a run of consecutive object IDs has to type every one out. That is tedious, and a typo drops an ID without warning. The Objects field should also accept inclusive ranges of IDs alongside single IDs. The bounds may come in either order. Absurdly large ranges must not blow up the export. Existing single-ID values must behave exactly as before.

Today `GetUlongList` splits the Objects string on commas and runs `ulong.TryParse` on each piece. Pieces that parse are kept and the rest are discarded without comment. A value like "14965-14967, 200" therefore yields only [200]. The range piece fails to parse as a single ulong and vanishes, and the parent interaction is never attached to those three objects. The failure is silent, which is the worst part.

The fix belongs in the parsing step. Nothing downstream needs to know about ranges, because `AddInteractionToObjectScript.I.AddInteraction` already takes a flat list of IDs. Expanding ranges into that list keeps the generator call in `Run` untouched. I considered adding a second plug for a start and end ID. That would allow only one range per component, and it would split one concept across two fields. Extending the existing string syntax is both smaller and more flexible.

To keep current behaviour identical, every piece is still tried first as a plain ulong exactly as now. Only when that fails does a new helper, `AddRange`, try to read it as "start-end". Ordering it this way guarantees that any value that parsed before still gives the same result. That covers odd inputs too, like a leading plus sign or surrounding spaces, which the default integer parsing accepts. The helper splits the piece on '-' and requires exactly two parts, each of which must pass `ulong.TryParse`. Anything else, including "100--105" or "-5", still adds nothing, so invalid input keeps being dropped silently as it is today. Because the default parse tolerates surrounding whitespace, "100 - 105" works without extra trimming.

If the bounds are reversed, as in "105-100", I swap them rather than reject the piece. The intent is obvious, and dropping it would reproduce the silent-loss problem this change is meant to fix.

Size is the real hazard. A typo such as "0-18446744073709551615" would try to build an enormous list and hang or exhaust memory during export. I cap a single range with a constant `MaxRangeSize` of 1000. When `end - start` is at least that value, the range is skipped, so at most 1000 IDs come from one range. I also avoid the obvious `for (value = start; value <= end; value++)` loop. With `end` equal to `ulong.MaxValue` it would wrap around and never terminate. Iterating an offset from 0 up to `end - start` and adding `start + offset` cannot overflow, because the span is already known to be below 1000.

Some visible texts need to follow. The plug label "Object IDs (seperated by commas)" should advertise the new syntax, so it becomes "Object IDs (seperated by commas, ranges as 100-105)". I keep the existing spelling rather than mix a rename into this. Only the display label changes. The schema key "Objects" and the default "14965" stay as they are, so saved projects load the same. The file header comment, the comment above the plug, and the summary on `GetUlongList` all describe parsing into single IDs, so they get updated to mention ranges.

Examples under the new lines: "14965-14967, 200" gives [14965, 14966, 14967, 200] instead of [200]. "14965, 200,abc" still gives [14965, 200]. "0-5000" gives nothing, since 5000 is not below the cap. "10-8" gives [8, 9, 10]. Duplicates from overlapping entries are passed through as they are today when an ID is listed twice. That is deliberate, because deduplicating would change results for existing values.

A test should pin down several things. Plain lists must come out unchanged. Ranges must be inclusive at both ends. Reversed bounds must be accepted. A range of exactly 1000 IDs must be kept, while one of 1001 is dropped. A range ending at `ulong.MaxValue` must terminate. Malformed pieces with extra dashes must still contribute nothing.

@@ -2,8 +2,8 @@
  * Component that attaches an immediate interaction to objects through a generated Python script
  * instead of through tuning. Its schema holds a comma-separated Objects string. On export,
  * BaseExportScript registers the AddInteractionToObjectScript generator with the current
- * PythonScriptManager. It then parses the string into ulong IDs and passes them, with the parent
- * interaction's tuning instance key, to that generator.
+ * PythonScriptManager. It then parses the string into ulong IDs, expanding inclusive start-end
+ * ranges, and passes them, with the parent interaction's tuning instance key, to that generator.
  */
 using Constructor.Attributes;
 using Constructor.Components;
@@ -34,8 +34,9 @@
 
         protected override void OnSetup(PropSchema schema)
         {
-            // The default is one object ID; users may list several, separated by commas.
-            schema.Add("Objects", new StringPlug("Object IDs (seperated by commas)")
+            // The default is one object ID; users may list several, separated by commas,
+            // and may write consecutive IDs as an inclusive range such as "100-105".
+            schema.Add("Objects", new StringPlug("Object IDs (seperated by commas, ranges as 100-105)")
             {
                 DefaultValue = "14965"
             });
@@ -43,6 +44,11 @@
 
         protected class BaseExportScript : ExportScript
         {
+            /// <summary>
+            /// Largest number of IDs a single range may expand to; longer ranges add nothing.
+            /// </summary>
+            private const ulong MaxRangeSize = 1000;
+
             protected override void Run()
             {
                 PythonScriptManager.Current.AddGenerator(AddInteractionToObjectScript.I);
@@ -58,8 +64,9 @@
 
             /// <summary>
             /// Splits the Objects value on commas and keeps each piece that ulong.TryParse accepts,
-            /// so spaces around IDs are allowed and unparseable pieces are dropped silently;
-            /// "14965, 200,abc" gives [14965, 200].
+            /// so spaces around IDs are allowed; pieces that fail are tried as "start-end" ranges,
+            /// and anything still unparseable is dropped silently;
+            /// "14965, 200,abc" gives [14965, 200] and "14965-14967" gives [14965, 14966, 14967].
             /// </summary>
             private List<ulong> GetUlongList()
             {
@@ -72,8 +79,42 @@
                     {
                         values.Add(value);
                     }
+                    else
+                    {
+                        AddRange(id, values);
+                    }
                 }
                 return values;
+            }
+
+            /// <summary>
+            /// Expands a piece of the form "start-end" into every ID from start to end inclusive.
+            /// The bounds may be given in either order. Pieces that are not exactly two parseable
+            /// IDs, or ranges covering more than MaxRangeSize IDs, add nothing.
+            /// </summary>
+            private static void AddRange(string range, List<ulong> values)
+            {
+                string[] bounds = range.Split(new[] { '-' });
+                ulong start;
+                ulong end;
+                if (bounds.Length != 2 || !ulong.TryParse(bounds[0], out start) || !ulong.TryParse(bounds[1], out end))
+                {
+                    return;
+                }
+                if (start > end)
+                {
+                    ulong swap = start;
+                    start = end;
+                    end = swap;
+                }
+                if (end - start >= MaxRangeSize)
+                {
+                    return;
+                }
+                for (ulong offset = 0; offset <= end - start; offset++)
+                {
+                    values.Add(start + offset);
+                }
             }
         }
     }
